Setting the music volume while a jingle is playing goes wrong in two ways. The music jumps to the full new level over the jingle, and when the jingle ends the music falls back to whatever level it had before. A fade-in that overlaps a jingle can leave the music quiet. Music should stay lowered throughout a jingle, then settle at the most recently requested volume.

The trouble is that currentBGMVolume holds two different things. Normally it is the level a caller asked for, but PlayJingle also writes the lowered level into it by calling SetBGMVolume with a quarter of jingleBGMVolume. To undo that later, it captures the earlier level in oldBgmVolume and hands it to the completion delegate. Any SetBGMVolume call between those two moments is applied at full strength over the jingle, and OnCompleteJingle then overwrites it with the captured number. Opening has a fade that calls SetBGMVolume with t / time and ends on 1f, so a jingle overlapping that fade is a plausible way to hit this.

Take a fade that has reached 0.4 when a jingle starts. At present the stored and audible volume become 0.1. The fade carries on and ends at 1.0, so the music plays at 1.0 on top of the jingle, and on completion it drops to 0.4 and stays there until someone sets it again. With the requested level kept apart from the lowering, the music starts the jingle at 0.1, the final fade step gives 0.25, and completion gives 1.0. With no volume call in between, a level of 1.0 goes to 0.25 and back to 1.0 both before and after the change.

I want currentBGMVolume to mean only what the caller requested, with the quarter worked out at the point where the AudioSource volume is written, depending on whether currentJingle is set. The alternative is to have SetBGMVolume update jingleBGMVolume while a jingle runs. That keeps two stored levels in step by hand, and anything that passes currentBGMVolume back into SetBGMVolume would lower it twice. Deriving the output leaves nothing to save or restore, so jingleBGMVolume and the captured argument can go. isBGMVolumeResume goes with them: it only guards the restore and the callback, and it is only ever assigned false.

Order matters in two spots. PlayJingle has to recompute the volume after currentJingle is assigned, and OnCompleteJingle has to clear currentJingle first, otherwise the music would stay at a quarter. The callback still runs after the volume is back up. When one jingle interrupts another, the requested level is never touched, so the second completion returns to the right value without any special branch. Clamping still happens last: a request of 2.0 gives 0.5 during a jingle, as it does now.

A caller will notice one difference: SetBGMVolume during a jingle no longer brings the music to full level immediately. A test should pin that down by starting a jingle, setting a new volume, checking for a quarter of it, then completing the jingle and checking for the whole value. A second case should interrupt one jingle with another and expect the original level at the end.

@@ -169,8 +169,6 @@
 	GameObject		currentJingle = null;
 	string			currentJingleFile = string.Empty;
 	Action			callBackJingle = null;
-	bool			isBGMVolumeResume;
-	float			jingleBGMVolume = 1.0f;
 
 	/// <summary>
 	/// Holds one slot per SE id. Playing the same id again overwrites the slot, so only the newest
@@ -380,11 +378,18 @@
 	
 	public void SetBGMVolume(float _volume)
 	{
+		// The unclamped value is stored, so ducking math keeps using the caller's number.
 		this.currentBGMVolume = _volume;
+		ApplyBGMVolume();
+	}
+
+	void ApplyBGMVolume()
+	{
 		if (currentBGM != null)
 		{
-			// The unclamped value is stored, so ducking math keeps using the caller's number.
-			currentBGM.volume = Mathf.Clamp01(currentBGMVolume);
+			// The music is lowered to a quarter while a jingle plays, e.g. 1.0 becomes 0.25.
+			float duck = (currentJingle != null) ? 0.25F : 1.0F;
+			currentBGM.volume = Mathf.Clamp01(currentBGMVolume * duck);
 		}
 	}
 	
@@ -403,14 +408,9 @@
 		if (currentJingle != null)
 		{
 			// A jingle that was cut off never calls its completion, so the next completion
-			// restores the volume saved before the first jingle.
-			isBGMVolumeResume = false;
-
+			// is the one that raises the music again.
 			Destroy(currentJingle);
 			currentJingle = null;
-		} else {
-			isBGMVolumeResume = false;
-			jingleBGMVolume = currentBGMVolume;
 		}
 		
 		Debug.Log("Play" + path);
@@ -421,31 +421,20 @@
 		OneShotSE oscomp = currentJingle.GetComponent<OneShotSE>();
 		oscomp.SE = clip;
 
-		{
-			float oldBgmVolume = jingleBGMVolume;
-			// Lowers the music to a quarter while the jingle plays, e.g. 1.0 becomes 0.25. The
-			// captured value is the level restored afterwards.
-			SetBGMVolume(oldBgmVolume * 0.25F);
-			// oldBgmVolume is the level saved before any earlier ducking, so a jingle that
-			// interrupts another still restores the original level.
-			oscomp.SetCompleteDelegate(() => OnCompleteJingle(oldBgmVolume));
-		}
+		// Must come after currentJingle is set, because that is what lowers the music.
+		ApplyBGMVolume();
+		oscomp.SetCompleteDelegate(() => OnCompleteJingle());
 
 		SE_Config_Controll(currentJingle);
 	}
 	
-	private void OnCompleteJingle(float oldBgmVolume)
-	{
-		if (! isBGMVolumeResume)
-		{
-			SetBGMVolume(oldBgmVolume);
-		} else {
-			isBGMVolumeResume = false;
-		}
-		
+	private void OnCompleteJingle()
+	{
 		currentJingle = null;
 		currentJingleFile = string.Empty;
-		if(callBackJingle!=null && !isBGMVolumeResume){
+		// With the jingle cleared, this returns the music to the last requested volume.
+		ApplyBGMVolume();
+		if(callBackJingle!=null){
 			callBackJingle();	
 			callBackJingle = null;
 		}
